In the drug list, the purchase text always starts with "ultimo acquisto", even when no date follows. A drug that is only prescribed reads "ultimo acquisto prescritto", and one without a date ends in nothing. The first should read "prescritto, non ancora erogato", with the status in bold, and the second "data ultimo acquisto non disponibile", so patients are not misled. Dated items must look as they do now.

The getter builds the text from two spans without looking at what it has: a plain "ultimo acquisto " and then DataUltimoAcquisto in bold. That field carries two kinds of information, though. Erogato, just below, compares it with the literal "prescritto" and treats that value as not dispensed, so the field is sometimes a status rather than a date. The label is wrong in that case, and it is equally wrong when the field is null or empty, because it announces a date that never comes.

With DataUltimoAcquisto set to "prescritto", the present lines give "ultimo acquisto prescritto", which claims a purchase for something not yet dispensed. With the new lines the same item gives "prescritto, non ancora erogato", the first word bold and the rest plain. An empty value gives the bare label "ultimo acquisto " today and "data ultimo acquisto non disponibile" afterwards. A value of "10/03/2018" gives "ultimo acquisto 10/03/2018" both before and after, with the date still in bold.

I let the getter ask Erogato instead of comparing with the literal a second time, so the wording and the dispensed flag cannot drift apart. The order of the checks matters: Erogato returns false for null, so testing it first would label an item with no value at all as prescribed and produce a bold span with no text. The missing value therefore has to be handled first. I also leave Erogato's result for an empty string as it is, which is true, since other code probably relies on that flag. For the same reason the wording for a missing date says only that the date is not available; it does not claim that no purchase took place.

Three branches would mean five spans, each repeating the fontM lookup and its cast. A small private method that takes the text and the attributes keeps the branches readable and leaves the size lookup in one place. The requirement that the resource exists and holds a double is unchanged, so the remark about it belongs next to that lookup. Each read still builds a new FormattedString, and the setter still ignores assignments. I considered rewriting DataUltimoAcquisto itself into a friendlier phrase, but that would break the exact comparison in Erogato.

That comparison is case-sensitive, so "Prescritto" with a capital still counts as dispensed and keeps the old label; changing that would alter the flag, which is a separate decision. A test should pin the joined span texts and the bold attribute for a date, for "prescritto", for an empty string and for null. It needs a running App with the fontM resource, because every span reads its size from there. FarmacoItemModel is already tested for its code, description, key and Erogato, and none of those results move.

@@ -161,21 +161,23 @@
             get
             {
                 // A new FormattedString is built on every read, and the setter ignores
-                // assignments. The fontM resource must exist and hold a double, or the cast
-                // throws.
+                // assignments. The missing date is checked first because Erogato is also false
+                // for null.
                 FormattedString fs = new FormattedString();
-                fs.Spans.Add(new Span
-                {
-                    Text = "ultimo acquisto ",
-                    FontSize = (double)((App)Application.Current).Resources["fontM"],
-                    FontAttributes = FontAttributes.None,
-                });
-                fs.Spans.Add(new Span
-                {
-                    Text = this.DataUltimoAcquisto,
-                    FontSize = (double)((App)Application.Current).Resources["fontM"],
-                    FontAttributes = FontAttributes.Bold,
-                });
+                if (string.IsNullOrEmpty(this.DataUltimoAcquisto))
+                {
+                    fs.Spans.Add(CreaSpan("data ultimo acquisto non disponibile", FontAttributes.None));
+                }
+                else if (this.Erogato)
+                {
+                    fs.Spans.Add(CreaSpan("ultimo acquisto ", FontAttributes.None));
+                    fs.Spans.Add(CreaSpan(this.DataUltimoAcquisto, FontAttributes.Bold));
+                }
+                else
+                {
+                    fs.Spans.Add(CreaSpan(this.DataUltimoAcquisto, FontAttributes.Bold));
+                    fs.Spans.Add(CreaSpan(", non ancora erogato", FontAttributes.None));
+                }
                 return fs;
             }
             set { }
@@ -192,5 +194,16 @@
                 return !this.DataUltimoAcquisto.Equals("prescritto");
             }
         }
+
+        private static Span CreaSpan(string testo, FontAttributes attributi)
+        {
+            // The fontM resource must exist and hold a double, or the cast throws.
+            return new Span
+            {
+                Text = testo,
+                FontSize = (double)((App)Application.Current).Resources["fontM"],
+                FontAttributes = attributi,
+            };
+        }
     }
 }
